When this search-form test breaks on setup, the failure says too little. A fresh store without a template for a used type only reports "Sequence contains no matching element". A renamed grid, combo box or button only reports "Sequence contains no elements". Failures should name what is missing.

The test relies on two lookups that can fail before any real assertion runs. `Salveaza` picks a template with `Isolated.ListTemplates().First(t => t.TipDoc == tipDoc)`. `Control<T>` finds a control with `form.Controls.Find(name, true).Single()` and then casts it to `T`. Both fail through plain LINQ exceptions that give no name, type or count. The comment above `First` even admits the throw. The cast fails with a bare `InvalidCastException` when a name points at a control of the wrong kind.

I want each failure to say what was asked for and what was actually there. For the template lookup, that means the missing `TipDoc` and the distinct types the store does hold. For the control lookup, it means the name, the form's type and how many matches `Find` returned. When the cast is the problem, it means the expected and actual control types.

I use `Assert.True` with a message rather than throwing my own exceptions. The file already depends on xUnit, and a failed assertion reads as a test failure. I keep `First` after an `Any` check instead of switching to `FirstOrDefault` plus a null test. I do not know whether the template items are reference types, and `Any` works either way. The casting uses `as T`, which is valid because `T` is constrained to `Control`. The behaviour on success stays exactly the same: the same template id and the same control instance come back. Only the failure text changes, and the comments that describe how the failures surface have to be rewritten.

Two examples. Suppose the fresh store held only OP and OPT templates and `Salveaza("DPE", ...)` ran. Today it fails with "Sequence contains no matching element". With the new check it reports "No template with TipDoc 'DPE' in the store; found: OP, OPT". Suppose the combo box were renamed. Today `Control<ComboBox>(form, "comboBoxTip")` fails with "Sequence contains no elements". With the new check it reports "Expected one control named 'comboBoxTip' on FormCautare, found 0". A duplicated name reports "found 2" where today it says "Sequence contains more than one element".

@@ -21,9 +21,13 @@
         /// <summary>Stores a document in the shape DocumentHandler.SaveDocument writes; its number is its id.</summary>
         private static void Salveaza(string tipDoc, string numar, string stare, int minuteInUrma)
         {
-            // First throws when the store holds no template of this TipDoc, so every type used
-            // must have one.
-            string templateId = Isolated.ListTemplates().First(t => t.TipDoc == tipDoc).TemplateID;
+            // Every type used must have a template in the store; when none matches, the test fails
+            // naming the missing TipDoc and the types the store does hold.
+            var templates = Isolated.ListTemplates().ToList();
+            Assert.True(templates.Any(t => t.TipDoc == tipDoc), string.Format(
+                "No template with TipDoc '{0}' in the store; found: {1}",
+                tipDoc, string.Join(", ", templates.Select(t => t.TipDoc).Distinct())));
+            string templateId = templates.First(t => t.TipDoc == tipDoc).TemplateID;
             // The save time lies minuteInUrma minutes back, so document 1 (1 minute) is newest and
             // 4 (4 minutes) oldest, which fixes the expected order.
             string data = XmlConvert.ToString(DateTime.Now.AddMinutes(-minuteInUrma), XmlDateTimeSerializationMode.Local);
@@ -39,9 +43,16 @@
 
         private static T Control<T>(Form form, string name) where T : Control
         {
-            // Find with true also searches nested containers; Single fails the test when the name
-            // is missing or repeated.
-            return (T)form.Controls.Find(name, true).Single();
+            // Find with true also searches nested containers; the test fails naming the control,
+            // the form and the match count when the name is missing or repeated, and naming both
+            // types when the control is not of the expected kind.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format(
+                "Expected one control named '{0}' on {1}, found {2}", name, form.GetType().Name, found.Length));
+            var control = found[0] as T;
+            Assert.True(control != null, string.Format(
+                "Control '{0}' is {1}, expected {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private static string[] Coloana(DataGridView grid, string coloana)
